When a monitoring session fails validation, the error only says "Invalid monitoring session.", whichever rule was broken, so a bad duration looks the same as a muted boundary out of range. The error should say which rule failed and show the instants involved, without revealing the session identifier. Which sessions are accepted, the exception type and the opening words of the message should stay as they are.

Validate folds every rule into one long condition and throws an ArgumentException with a single fixed text. The condition covers an empty Id, an EndsAt that is not after StartedAt, a span longer than two days, and a Target or MutedBoundary that is before StartedAt or more than two days past it. That makes seven distinct ways to fail and one message for all of them. The runtime calls Validate on a session it has in hand, so whoever reads the resulting error probably has only that sentence to work from and must reconstruct the values some other way.

I want the rules checked one at a time, in the order they have now, with the first broken one described. The description belongs in a private method that returns null for a valid session, so Validate stays a short decision to throw or not. Target and MutedBoundary share the same bounds, so one helper that takes the property name and value serves both, and the two wordings cannot drift apart. I considered passing a parameter name to ArgumentException instead, but Validate has no parameters, and a name alone would not show whether the value is too early or too late. Collecting all violations at once is also possible, but a reversed start and end tends to drag the boundary checks along with it, and the first failure is the useful one.

Take a session starting at 2025-03-01 10:00 UTC and ending at 2025-03-03 11:00 UTC, which is 49 hours. Today it gives "Invalid monitoring session." and nothing more. With the new lines the same text is followed by "EndsAt 2025-03-03T11:00:00.0000000+00:00 is more than two days after StartedAt 2025-03-01T10:00:00.0000000+00:00." If the end is brought back within bounds but Target is 09:59 on the first day, the present message is identical to the previous one, while the new one says that Target is before StartedAt and prints both. I use the round-trip format because it does not depend on the culture and keeps the offset, which matters when two instants carry different offsets.

The Id must not appear in the message. It is documented as unguessable, and error texts tend to end up in logs, so the empty case is reported in words and the other cases do not mention it. Keeping the original sentence as the prefix means a reader or filter that looks for it at the start still finds it; code comparing the whole message for equality would notice the difference, and that still has to be checked among the callers.

The limits must not move. Exactly two days is accepted for EndsAt, Target and MutedBoundary, a boundary equal to StartedAt is accepted, and an EndsAt equal to StartedAt is rejected. Neither boundary is compared with EndsAt, and the comment saying so should sit beside the boundary check. Tests should pin those edges, assert the property named for each failure, confirm that an empty Id is reported ahead of a bad range, and check that a non-empty Id never shows up in the text.

@@ -16,20 +16,42 @@
     DateTimeOffset? MutedBoundary = null)
 {
     /// <summary>Validates the session and its bound.</summary>
+    /// <exception cref="ArgumentException">The session is invalid; the message names the first failed rule.</exception>
     public void Validate()
     {
-        // Target and MutedBoundary must each lie within two days of StartedAt. Neither is checked
-        // against EndsAt.
-        if (Id == Guid.Empty || EndsAt <= StartedAt || EndsAt - StartedAt > TimeSpan.FromDays(2)
-                             || Target is { } target && (target < StartedAt || target > StartedAt.AddDays(2))
-                             || MutedBoundary is { } mutedBoundary &&
-                             (mutedBoundary < StartedAt || mutedBoundary > StartedAt.AddDays(2)))
-            throw new ArgumentException("Invalid monitoring session.");
+        if (Violation() is { } violation)
+            throw new ArgumentException($"Invalid monitoring session. {violation}");
     }
 
     /// <summary>True while the watcher run may deliver notices.</summary>
     public bool Active(DateTimeOffset now) => now >= StartedAt && now <= EndsAt &&
                                                 (!OnlyNext || Target is null || now <= Target.Value);
+
+    /// <summary>Describes the first failed rule, or null when the session is valid.</summary>
+    private string? Violation()
+    {
+        // The Id is unguessable by design, so its value never goes into the text.
+        if (Id == Guid.Empty)
+            return "The session identifier is empty.";
+        if (EndsAt <= StartedAt)
+            return $"EndsAt {EndsAt:O} is not after StartedAt {StartedAt:O}.";
+        if (EndsAt - StartedAt > TimeSpan.FromDays(2))
+            return $"EndsAt {EndsAt:O} is more than two days after StartedAt {StartedAt:O}.";
+        return BoundaryViolation(nameof(Target), Target) ?? BoundaryViolation(nameof(MutedBoundary), MutedBoundary);
+    }
+
+    /// <summary>Describes why an optional boundary is out of range, or null when it is absent or valid.</summary>
+    private string? BoundaryViolation(string name, DateTimeOffset? boundary)
+    {
+        // A boundary must lie within two days of StartedAt. It is not checked against EndsAt.
+        if (boundary is not { } instant)
+            return null;
+        if (instant < StartedAt)
+            return $"{name} {instant:O} is before StartedAt {StartedAt:O}.";
+        return instant > StartedAt.AddDays(2)
+            ? $"{name} {instant:O} is more than two days after StartedAt {StartedAt:O}."
+            : null;
+    }
 }
 
 /// <summary>Notice selection state for one enabled calendar.</summary>
